The character screen hides most of a character's options. Show only lists the first option from index 2 upward that has a positive value, so a character with several active options looks as if it had just one. The option line should list every active option in index order, one per line, and the option panel should be hidden whenever no option is active.

Right now the option section of Show skips indices 0 and 1, then walks the remaining options of the character at m_nPage. The first option with a positive value switches m_goOption on and writes its text into m_uiLabelOption, and the loop breaks. Every non-positive option met before that switches the panel off. The break is what hides the other options. Take a character whose option 2 is 1 and option 3 is 4. The label reads only the "option_002" text, and the value 4 on option 3 never appears. If option 2 is 0, option 3 is 4 and option 4 is 1, the label shows the "option_003" text followed by 4, and option 4 is lost. Players judge characters on this screen, so hidden options understate what they are buying.

I want the loop to keep going past the first hit and build one label text from every positive option, joined with "\n". UILabel renders that as separate lines. Only after the loop does it decide the panel state: visible with the joined text when at least one option counted, hidden otherwise. I considered keeping the per-iteration toggling, but then the panel state depends on the order of zero and non-zero entries, which is the awkward part of the current loop. A single decision at the end is simpler to read. The loop can also start at 2 instead of testing i <= 1 and continuing, which says the same thing more directly.

The rule that formats one option moves into a small private helper. Option 2 (slow motion) shows its language text alone. Every other option appends its value to the "option_" key text formatted with "000". This keeps the loop body short, and the rule has one home if a caller ever needs it again. The existing comment describing that rule moves with it, and the comment above the loop is rewritten, because it would otherwise still say the loop stops at the first positive option.

There is one behaviour change to note. When GetMaxOptionCnt() is 2 or less, the old loop never touched the panel, so it kept whatever state the previous page left. Now no option counts, so the panel is hidden. That fits the stated wish that the panel shows only when something is active, and it stops a stale option line from staying on screen after paging. Characters with exactly one positive option see the same text as before. Because the label can now hold several lines, its layout in the scene may need room for them. That is a layout concern, not a code one.

A test should pin down a few cases. With option 2 at 1 and option 3 at 4, the label holds both lines in that order. With all options at 0, the panel is inactive. With a single positive option, the text matches today's output exactly. With a maximum option count of 2, the panel ends hidden.

@@ -120,6 +120,19 @@
     }
 
     /// <summary>
+    /// Option 2 shows its label alone. Others append the value, e.g. option 3 with value 4 shows
+    /// the "option_003" text followed by 4.
+    /// </summary>
+    string GetOptionText(int nOptionIndex, int nOption)
+    {
+        string strLang = "option_" + nOptionIndex.ToString("000");
+        if (nOptionIndex == 2) // Slow Motion
+            return CLanguageManager.GetLanguage(strLang);
+
+        return CLanguageManager.GetLanguage(strLang) + nOption.ToString();
+    }
+
+    /// <summary>
     /// bUpdate is true after paging or a purchase, which keeps the current page. false jumps back
     /// to the character in use.
     /// </summary>
@@ -242,37 +255,34 @@
             }
         }
 
-        // Options 0 and 1 are skipped. The first option from index 2 up with a positive value is
-        // shown, and the loop stops there. Each non-positive option before it hides the panel, so
-        // with no positive option it ends hidden. If GetMaxOptionCnt() is 2 or less, the panel
-        // keeps its previous state.
-        for (int i = 0; i < Config.GetMaxOptionCnt(); i++)
-        {
-            if (i <= 1)
+        // Options 0 and 1 are skipped. Every option from index 2 up with a positive value is
+        // listed, one per line, in index order. With no positive option the panel is hidden.
+        string strOptionText = string.Empty;
+        int nShownOptionCnt = 0;
+        for (int i = 2; i < Config.GetMaxOptionCnt(); i++)
+        {
+            int nOption = CCharactersInfo.GetCharacterStateInfoOption(m_nPage, i);
+            if (nOption <= 0)
                 continue;
 
-            int nOption = CCharactersInfo.GetCharacterStateInfoOption(m_nPage, i);
-            if (nOption > 0)
-            {
-                if (m_goOption.activeSelf == false)
-                {
-                    m_goOption.SetActive(true);
-                }
-
-                string strLang = "option_" + i.ToString("000");
-                // Option 2 shows its label alone. Others append the value, e.g. option 3 with
-                // value 4 shows the "option_003" text followed by 4.
-                if (i == 2) // Slow Motion
-                    m_uiLabelOption.text = CLanguageManager.GetLanguage(strLang);
-                else
-                    m_uiLabelOption.text = CLanguageManager.GetLanguage(strLang) + nOption.ToString();
-                break;
-            }
-            else
-            {
-                if (m_goOption.activeSelf == true)
-                    m_goOption.SetActive(false);
-            }
+            if (nShownOptionCnt > 0)
+                strOptionText += "\n";
+            strOptionText += GetOptionText(i, nOption);
+            nShownOptionCnt++;
+        }
+
+        if (nShownOptionCnt > 0)
+        {
+            if (m_goOption.activeSelf == false)
+            {
+                m_goOption.SetActive(true);
+            }
+            m_uiLabelOption.text = strOptionText;
+        }
+        else
+        {
+            if (m_goOption.activeSelf == true)
+                m_goOption.SetActive(false);
         }
     }
 
